The construction management fee comes back as a single number. Nobody can see how it was built up from the progressive brackets. Budget reports normally show the working: each bracket's bounds, the part of the amount that falls in it, the rate applied and the fee it yields. Today a caller who wants that has to copy the bracket walk and the column arithmetic, and the copy can easily drift from the real calculation.

The rate table should be able to return this per-bracket breakdown for a standard and an amount, using exactly the same brackets and rates. The existing fee result must stay unchanged.

GetConstructManagementFee finds the row for the standard and divides the amount by 10000 so it matches the bracket bounds in RationConstructFeeStd. It then walks the bounds pairwise. Every bracket the amount passes is charged in full at the rate in column i + 2. The bracket that holds the amount is charged only up to the amount, and the loop stops there. Anything above the last bound, 200000, is charged at column RationConstructFeeStd.Length + 1, which is F10. The sum is multiplied back by 10000. Only that total leaves the method, and every intermediate figure (bracket width, partial base, rate) is thrown away.

That is the gap. A calculation sheet needs those intermediate figures. The offset rules are exactly what an outside copy would get wrong: column i + 2 rather than i + 1, F00 never being used, and the open-ended tail at F10. So the breakdown has to come from the same loop that computes the fee, not from a second implementation.

I don't want to write a second public method with its own copy of the loop. I also don't want a method that computes the total and then tries to rebuild the rows afterward. Instead, the current body becomes a private method that takes an optional DataTable to fill. GetConstructManagementFee keeps its name and signature and calls that method with null. The new public detail method builds an empty result table, passes it in, and returns it. Every caller of GetConstructManagementFee that passes a standard name and an amount gets the same number from the same arithmetic. The fee accumulation lines stay as they are, including the odd pair of ratio assignments, so results and failure behaviour don't move.

The detail rows are written at the three places where fee grows. These are the full-bracket branch, the partial-bracket branch just before the break, and the tail beyond the last bound. A small static helper does the writing and returns at once when the table is null. The totals path therefore does no extra work beyond one null check per bracket.

The result is a DataTable, like this class itself, so a report grid can bind it directly. Its columns are the lower bound, the upper bound, the amount charged in that bracket, the rate, and that bracket's fee. The names sit in constants next to the existing field names. Bounds and base are in the same 万元 units as RationConstructFeeStd, and the rate is the percentage as stored. The per-row fee is converted back to 元, the same unit GetConstructManagementFee returns, so the column sums to the total without the caller knowing about the scaling. The tail bracket has no upper bound, so its upper column holds DBNull rather than a made-up number.

Take an amount of 8000000 with rates of 3.48 and 2.73 in the first two brackets. Today the method returns (500 × 3.48 + 300 × 2.73) × 100 = 255900 and nothing else. After the change that call still returns 255900. The detail call for the same inputs gives two rows. The first runs from 0 to 500 with base 500, rate 3.48 and fee 174000. The second runs from 500 to 1000 with base 300, rate 2.73 and fee 81900. Together they make 255900.

For 2500000000 the scaled amount is 250000. The loop never breaks, so the table gets nine full-bracket rows. A tenth row starts at 200000, has an empty upper bound and a base of 50000, and is charged at the F10 rate.

Edge cases follow the existing control flow. An unknown standard finds no row, so the detail table comes back empty but with its columns in place, which matches the total of 0. An amount of 0 produces one row for the first bracket with base 0 and fee 0, because the loop always enters the first bracket before it breaks. The breakdown does not pretend otherwise. The per-row fee is computed as base × rate / 100 × 10000, while the total multiplies the summed fee by 10000 once. The column sum can therefore differ from the total in the last floating-point digits, and a test should compare them with a tolerance, as the existing assertions already do. A missing rate in a used column still fails the same way the total does, because both go through the same cast.

Nothing else in the class needs to change. The column layout, the GetStandard lookup, the filter escaping and the bracket bounds all stay as they are. The file header comment describes the fee only as a single number, so I'll add a sentence there so it also mentions the breakdown.

Tests should pin down a few things. For 8000000 under 部颁标准 the detail has two rows, and their bounds, bases and fees are as above. The tail row for 2500000000 has a null upper bound and base 50000. The fee column sums to GetConstructManagementFee for both amounts. An unknown standard yields zero rows. The existing assertions on GetConstructManagementFee should pass untouched.

@@ -3,7 +3,8 @@
  * computes a fee from them bracket by bracket. GetStandard and GetConstructManagementFee both find
  * the row by standard name using an escaped filter. The fee method first divides the amount by
  * 10000 and walks the bracket bounds in RationConstructFeeStd. It charges each bracket's width at
- * that row's percentage and multiplies the sum back by 10000.
+ * that row's percentage and multiplies the sum back by 10000. GetConstructManagementFeeDetail runs
+ * the same walk and returns one row per charged bracket, so a report can show how the fee is built.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,15 @@
         public const string FIELD_F09 = "F09";
         public const string FIELD_F10 = "F10";
 
+        // Breakdown table: bounds and base in 万元 like RationConstructFeeStd, rate in percent,
+        // fee in 元 like the value GetConstructManagementFee returns.
+        public const string DETAIL_TABLE_NAME = "建设单位管理费计算明细";
+        public const string DETAIL_FIELD_LOWER = "下限";
+        public const string DETAIL_FIELD_UPPER = "上限";
+        public const string DETAIL_FIELD_BASE = "计费额";
+        public const string DETAIL_FIELD_RATIO = "费率";
+        public const string DETAIL_FIELD_FEE = "费用";
+
 		////////////////////////////////////////////////////////////////////////////////
 		//// Constructors
 
@@ -108,6 +118,29 @@
 	                                                                 200000};
 
         public double GetConstructManagementFee(string standard, double rationConstructfee)
+        {
+            return ComputeConstructManagementFee(standard, rationConstructfee, null);
+        }
+
+        /// <summary>
+        /// Returns one row per bracket charged for the amount, in bracket order. The last bracket
+        /// above 200000 has no upper bound, so its upper column is null. An unknown standard gives
+        /// an empty table.
+        /// </summary>
+        public DataTable GetConstructManagementFeeDetail(string standard, double rationConstructfee)
+        {
+            DataTable detail = new DataTable(DETAIL_TABLE_NAME);
+            detail.Columns.Add(DETAIL_FIELD_LOWER, typeof(double));
+            detail.Columns.Add(DETAIL_FIELD_UPPER, typeof(double));
+            detail.Columns.Add(DETAIL_FIELD_BASE, typeof(double));
+            detail.Columns.Add(DETAIL_FIELD_RATIO, typeof(double));
+            detail.Columns.Add(DETAIL_FIELD_FEE, typeof(double));
+
+            ComputeConstructManagementFee(standard, rationConstructfee, detail);
+            return detail;
+        }
+
+        private double ComputeConstructManagementFee(string standard, double rationConstructfee, DataTable detail)
         {
             double fee = 0;
             double lowerLimit = 0;
@@ -136,10 +169,12 @@
                     if (limitcost > upperLimit)
                     {
                         fee += (upperLimit - lowerLimit) * ratio / 100;
+                        AddDetailRow(detail, lowerLimit, upperLimit, upperLimit - lowerLimit, ratio);
                     }
                     else
                     {
                         fee += (limitcost - lowerLimit) * ratio / 100;
+                        AddDetailRow(detail, lowerLimit, upperLimit, limitcost - lowerLimit, ratio);
                         break;
                     }
                 }
@@ -149,11 +184,31 @@
                 {
                     ratio = (double)rowss[0][RationConstructFeeStd.Length + 1];
                     fee += (limitcost - upperLimit) * ratio / 100;
+                    AddDetailRow(detail, upperLimit, DBNull.Value, limitcost - upperLimit, ratio);
                 }
             }
             // No matching standard gives 0. An amount of 0 also yields 0, because the first
             // bracket adds nothing and the loop stops.
             return fee * 10000;
         }
+
+        /// <summary>
+        /// Appends one bracket to the breakdown; does nothing when no breakdown is wanted.
+        /// </summary>
+        private static void AddDetailRow(DataTable detail, double lowerLimit, object upperLimit, double portion, double ratio)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            DataRow row = detail.NewRow();
+            row[DETAIL_FIELD_LOWER] = lowerLimit;
+            row[DETAIL_FIELD_UPPER] = upperLimit;
+            row[DETAIL_FIELD_BASE] = portion;
+            row[DETAIL_FIELD_RATIO] = ratio;
+            row[DETAIL_FIELD_FEE] = portion * ratio / 100 * 10000;
+            detail.Rows.Add(row);
+        }
     }
 }
